Code that holds a bindable view has no way to wait for its layout. When the layout arrives late, an animation requested too early is silently dropped, and the caller never learns when to try again. Let callers hand over work that runs once the layout is in place, or immediately if it already is. Existing callers must see no difference, including early animations still being dropped.

Inflate ends with a fixed run of hooks, the last of them OnLayoutReady, and then goes into attach handling if the view is already attached. Those hooks serve subclasses, and controls across the program do override them. Code that merely holds a view gets no signal. StartAnimation shows the cost: it forwards to the base only when IsLayoutInflated is true, and its own comment says that earlier requests are dropped, not queued. A caller that asks too soon loses the animation and is told nothing.

The narrow answer is to make StartAnimation remember the last animation. I decide against it, because callers may rely on early animations vanishing, and because it solves only one case of not knowing when the layout is there. A plain event is also weaker: whoever subscribes after the inflate waits forever, so each caller has to check the state first. A method taking an Action covers both sides. InvokeWhenInflated runs the action at once when the layout exists and otherwise keeps it for the end of Inflate. StartAnimation behaves as before, and its comment now points to the new way.

Take a view whose layout is still missing and a fade animation. Today StartAnimation(fade) finds IsLayoutInflated false and does nothing, and the fade does not play later either. That direct call keeps this result. With InvokeWhenInflated(() => view.StartAnimation(fade)), the action is stored, and when Inflate reaches its end it runs with IsLayoutInflated true, so the fade reaches the base class. If the same call comes after the inflate, the fade starts immediately.

Placement inside Inflate matters. I run the queued actions after the attach branch, so on an attached view they come after HandleLayoutAttachedToWindow, and in every case after OnLayoutReady. The field is copied and cleared before anything is invoked, so no action can run twice, even if Inflate is entered again. An action that registers another one from inside itself finds the layout present, and the inner one runs on the spot. A call made from a late hook such as OnLayoutReady also runs at once, ahead of anything queued; that fits the promise, which concerns the layout and not the remaining hooks. I add no locking, since view work probably stays on the UI thread anyway, and the summary says so.

The method deliberately starts no inflate, so a view that waits for InflateOnDemand keeps its actions until that call. If a pending inflate is abandoned, the actions stay queued for the next one. Tests should pin down that an action given early runs exactly once and after OnLayoutReady, that two early actions run in the order given, that a late action runs before the call returns, and that a bare early StartAnimation is still ignored. Action also needs the System import.

@@ -7,6 +7,7 @@
  * pending scheduled inflate, disposes those behaviors and unsubscribes. Attach and detach flags
  * plus a per-attach cancellation token are the state these paths share.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -54,6 +55,10 @@
         private bool _isAttachedToWindow;
         private bool _isDetachedFromWindow;
         private bool _isInflatedOnDemand;
+        /// <summary>
+        /// Actions waiting for the layout, in the order they were passed in; emptied when they run.
+        /// </summary>
+        private Action _pendingInflatedActions;
         public LayoutInflater LayoutInflater { get; set; }
         protected abstract int LayoutId { get; }
 
@@ -152,6 +157,12 @@
             {
                 HandleLayoutAttachedToWindow();
             }
+
+            // Last, so that waiting actions find the hooks done and, on an attached view, the
+            // attach handling too. Cleared before the call so that none of them can run twice.
+            var pendingActions = _pendingInflatedActions;
+            _pendingInflatedActions = null;
+            pendingActions?.Invoke();
         }
 
         void ICurrentCultureChangedUIThreadListener.OnCurrentCultureChangedInUIThread()
@@ -162,9 +173,26 @@
             _bindingBehavior?.InvalidateBindings();
         }
 
+        /// <summary>
+        /// Runs the action once the layout is present: immediately if it already is, otherwise at
+        /// the end of the inflate. This does not start an inflate itself, so on a NonLazy view the
+        /// action waits for InflateOnDemand. Call it on the UI thread.
+        /// </summary>
+        public void InvokeWhenInflated(Action action)
+        {
+            if (!IsLayoutInflated)
+            {
+                _pendingInflatedActions += action;
+                return;
+            }
+
+            action();
+        }
+
         public override void StartAnimation(Animation animation)
         {
-            // Animations requested before the layout exists are dropped, not queued.
+            // Animations requested before the layout exists are dropped, not queued; a caller that
+            // wants one to wait passes the call to InvokeWhenInflated.
             if (IsLayoutInflated)
                 base.StartAnimation(animation);
         }
